Most of the wallpanel default-config tests check a single hard-coded slot. WP10 is checked only in C2, the tone panels only in B3, the paging station only in D4, out-of-range indices only in A1, and version records only in C4. The file's own header says the slot letter decides both the zone bit and the output number. A builder that mishandles any other slot, for example by sending every D slot to out3, would still pass. The tests should exercise every slot from A1 to D4 wherever the slot matters or is claimed not to matter.

The file tests the default records built for each wallpanel model. The header states the key rule: the slot's letter fixes both the zone bit and the output number in the generated SEND_CMD text. `Group(z)` turns a slot into 0 to 3 from its first character, and `Slots` holds every enum value except ZZ. Only two tests use `Slots` across the board. `Buttons_CarryTheZoneMaskOfTheirSlot` loops over it, but only for button index 0. `WP4R_WPVOL_EveryPartAddressesTheSlotsOutput` loops over it with `o = Group(z) + 1`.

The other tests each fix one slot. `WP10_SixSourcesTwoBlanksAndVolumeStep` hard-codes `Z.C2` and the literal `out3`/`mixout3`. Its expected strings cannot show whether the WP10 builders really derive the output from the slot. A builder that always wrote out3 would pass. The tone-panel test uses only `Z.B3`. The paging-station test is named "WhateverTheSlot" but only tries `Z.D4`. The out-of-range test tries only `Z.A1`, and the version test only `Z.C4`. In each case the claim in the name or comment is wider than what the test proves.

So the fix is to run these checks over the slots, not to add new kinds of behaviour. Where the expected text depends on the slot, I derive it the same way the WP4R test already does. I am adding a small `Out(z)` helper, defined as `Group(z) + 1`, with the one-based comment moved onto it. The WP4R loop and the new WP10 loop then share one definition of the slot-to-output rule instead of repeating the arithmetic.

Take WP10 button 0 in slot D4. Today nothing checks it. Under the new loop `Group(D4)` is 3, so `Out` gives 4, and the expected command is `SEND_CMD "set active mixout4in1 source true"\nEND`. For slot C2 the loop still expects `mixout3in1` and `out3 vol down 3`, exactly the strings the test checks now. The existing case stays one iteration of the new one, so no check is lost.

While each WP10 slot is being walked, I also pin down the numbering and zone bits that the WP4R test already checks for its own buttons. The six source buttons get `BtnNum` n + 1, `Used` true and zone mask `1 << Group(z)`. The source LEDs get `LedNum` n + 1. The volume buttons 8 and 9 get `BtnNum` 9 and 10, `Used` true and the same mask.

I leave the blank buttons' zone bits unchecked. Nothing in the file says what an unused button's mask should be, and asserting one would be a guess rather than a sharpening. The blank checks stay as they are, including the single empty command string.

The WP4R/WPVOL test gains a zone-mask assertion for all four selector buttons and for the encoder button at index 4. Today only button 0's mask is covered, through the zone test. I am not extending the generic zone test to every index, because its models have different button counts and blank positions. Keeping the new mask checks inside the model-specific tests avoids guessing at indices whose layout the file does not describe.

The tone-panel test moves into a loop over `Slots`. The contact commands name no output at all. The layout should therefore be identical in every slot, and the test should say so instead of sampling B3. Every assertion stays as it is: the single-script `OFF`/`ON` branches, the evac and alert LEDs in order, bell and chime as a set, and the slow green flash on evac. The only change is that they run sixteen times with `leds(n, z)` and `Buttons(model)(n, z)`.

The paging-station test is the clearest mismatch between name and body. I loop it over `Enum.GetValues<Z>()`, which includes ZZ, because "whatever the slot" should include the slot with no zone. Button n must still carry `1 << n`, the single `page` command and chime 0, and its LED must still have `StatusUsed` false. I add `BtnNum` n + 1 to match every other button builder in the file.

The chime and busy LED builders take a number and are currently tried only with 7. The test's comment already says they return LEDs 1 and 2 with fixed queries regardless of that argument. Trying 0, 1, 2 and 7 makes the test back that claim. Two of those values equal the LED numbers themselves, which would catch a builder that echoes its argument into `LedNum`.

The out-of-range test keeps its exact index choices: 4 for the four-button models and for the Z624PS, 10 for WP10 buttons, and 6 for WP10 LEDs. It now runs them in every slot, ZZ included. An unset record should not depend on where the panel sits. A builder that handled the default arm only for group A would pass today. The three expectations stay unchanged: -1 numbers, `Used` false with an empty command list, and an empty status request.

The version test now builds each of the twelve records in every slot in `Slots`. It compares `WallpanelIndex` to `z.ToString()` instead of the literal "C4". For slot C4 that is the same value as today. For A1 it expects "A1", which a builder hard-wired to one name would fail. The name, model and enum-parse checks, `AccJSONVersion` 1 and `ConfigVersionNumber` 0 are repeated per slot. I keep ZZ out of this loop because nothing in the file says what index string a ZZ panel reports.

Since so many tests now depend on `Slots` being the full A1 to D4 set, I add a small fact test for that. It checks that `Slots` has 16 entries, does not contain ZZ, and has four entries in each group 0 to 3. If the enum ever gained a slot outside those groups, `Group` would produce a value the mask and output arithmetic do not expect. This test would point at the cause directly, instead of leaving a confusing failure in a builder test.

Comments that named a single slot are rewritten to describe the loops, and C2, D4 or C4 now appear only as worked examples. The WP10 summary keeps the C2 example but says every slot is covered. The paging-station comment no longer says "Slot D4 shows the slot is ignored". The `Out` helper carries the one-based output explanation that used to sit inline in the WP4R test. Nothing outside the test class refers to these methods, so the test method names can stay.

@@ -23,6 +23,10 @@
         // Zone group of a slot: A1-A4 give 0, ..., D1-D4 give 3.
         static int Group(Z z) => z.ToString()[0] - 'A';
 
+        // Output numbers are one-based: group 0 (the A slots) is out1 and group 3 (the D slots) is
+        // out4.
+        static int Out(Z z) => Group(z) + 1;
+
         /// <summary>
         /// Maps an InlineData model name to its button builder so one test body covers all nine
         /// models; an unknown name throws at once instead of passing silently.
@@ -41,6 +45,17 @@
             _ => throw new ArgumentException(model)
         };
 
+        [Fact]
+        public void Slots_CoverFourGroupsOfFour()
+        {
+            // The slot-wide loops below rely on A1 to D4 being sixteen slots, four in each zone
+            // group, with ZZ kept apart.
+            Assert.Equal(16, Slots.Length);
+            Assert.DoesNotContain(Z.ZZ, Slots);
+            for (int g = 0; g < 4; g++)
+                Assert.Equal(4, Slots.Count(z => Group(z) == g));
+        }
+
         [Theory]
         [InlineData("WP4R_WPVOL")]
         [InlineData("WP4R_WPVOL_Encoder")]
@@ -69,9 +84,7 @@
         {
             foreach (var z in Slots)
             {
-                // Output numbers are one-based: group 0 (the A slots) is out1 and group 3 (the D
-                // slots) is out4.
-                int o = Group(z) + 1;
+                int o = Out(z);
                 // Buttons and LEDs 0 to 3 are the four source selectors, numbered 1 to 4.
                 for (int n = 0; n < 4; n++)
                 {
@@ -81,6 +94,8 @@
                     var led = eu ? D.Helper_Z624GetDefaultConfig_WP4R_EU_WPVOL_EU_LedX(n, z) : D.Helper_Z624GetDefaultConfig_WP4RWPVOL_LedX(n, z);
                     Assert.Equal(n + 1, btn.Btn.BtnNum);
                     Assert.True(btn.Btn.Used);
+                    // Every selector, not only button 0, carries the slot's zone mask.
+                    Assert.Equal(1 << Group(z), btn.Btn.Zones);
                     // Button n selects mixer input n + 3, so button 0 in an A slot selects
                     // mixout1in3. Assert.Single also requires the command list to hold just this
                     // one entry, command and END together.
@@ -99,6 +114,7 @@
                 // output volume.
                 var mute = eu ? D.Helper_Z624GetDefaultConfig_WP4R_EU_WPVOL_EU_LedMuteX(5, z) : D.Helper_Z624GetDefaultConfig_WP4RWPVOL_LedMuteX(5, z);
                 Assert.Equal(5, encBtn.Btn.BtnNum);
+                Assert.Equal(1 << Group(z), encBtn.Btn.Zones);
                 Assert.Contains($"GREEN: SEND_CMD \"set active out{o} mute true\"", encBtn.Btn.Command[0]);
                 Assert.Equal($"SEND_CMD \"set active out{o} vol down\",STR$(val)\n", enc.Encoder.CommandLeft);
                 Assert.Equal($"SEND_CMD \"set active out{o} vol up\",STR$(val)\n", enc.Encoder.CommandRight);
@@ -109,29 +125,49 @@
         }
 
         /// <summary>
-        /// On WP10 in slot C2 (out3), buttons 0 to 5 select mixer inputs 1 to 6. Buttons 6 and 7
-        /// are unused, and 8 and 9 step the zone volume.
+        /// On WP10 in every slot, buttons 0 to 5 select mixer inputs 1 to 6 of the slot's output,
+        /// so slot C2 (out3) selects mixout3in1 to mixout3in6. Buttons 6 and 7 are unused, and 8
+        /// and 9 step the zone volume.
         /// </summary>
         [Fact]
         public void WP10_SixSourcesTwoBlanksAndVolumeStep()
         {
-            for (int n = 0; n < 6; n++)
-            {
-                Assert.Equal($"SEND_CMD \"set active mixout3in{n + 1} source true\"\nEND", D.Helper_Z624GetDefaultConfig_WP10_ButtonX(n, Z.C2).Btn.Command[0]);
-                Assert.Equal($"SEND_CMD \"get active mixout3in{n + 1} source\"\n", D.Helper_Z624GetDefaultConfig_WP10_LedX(n, Z.C2).Led.StatusRequest);
-            }
-            foreach (int n in new[] { 6, 7 })
-            {
-                var blank = D.Helper_Z624GetDefaultConfig_WP10_ButtonX(n, Z.C2).Btn;
-                Assert.False(blank.Used);
-                Assert.Equal(n + 1, blank.BtnNum);
-                // A blank button keeps its number and holds one empty command string, unlike an
-                // out-of-range index, whose list is empty.
-                Assert.Equal("", Assert.Single(blank.Command));
-            }
-            // Button 8 steps the volume down and button 9 steps it up, by 3 each.
-            Assert.Equal("SEND_CMD \"set active out3 vol down 3\"\n", D.Helper_Z624GetDefaultConfig_WP10_ButtonX(8, Z.C2).Btn.Command[0]);
-            Assert.Equal("SEND_CMD \"set active out3 vol up 3\"\n", D.Helper_Z624GetDefaultConfig_WP10_ButtonX(9, Z.C2).Btn.Command[0]);
+            foreach (var z in Slots)
+            {
+                int o = Out(z);
+                for (int n = 0; n < 6; n++)
+                {
+                    var btn = D.Helper_Z624GetDefaultConfig_WP10_ButtonX(n, z).Btn;
+                    var led = D.Helper_Z624GetDefaultConfig_WP10_LedX(n, z).Led;
+                    Assert.Equal(n + 1, btn.BtnNum);
+                    Assert.True(btn.Used);
+                    Assert.Equal(1 << Group(z), btn.Zones);
+                    Assert.Equal($"SEND_CMD \"set active mixout{o}in{n + 1} source true\"\nEND", btn.Command[0]);
+                    // Source LED n follows source button n and shares its number.
+                    Assert.Equal(n + 1, led.LedNum);
+                    Assert.Equal($"SEND_CMD \"get active mixout{o}in{n + 1} source\"\n", led.StatusRequest);
+                }
+                foreach (int n in new[] { 6, 7 })
+                {
+                    var blank = D.Helper_Z624GetDefaultConfig_WP10_ButtonX(n, z).Btn;
+                    Assert.False(blank.Used);
+                    Assert.Equal(n + 1, blank.BtnNum);
+                    // A blank button keeps its number and holds one empty command string, unlike an
+                    // out-of-range index, whose list is empty.
+                    Assert.Equal("", Assert.Single(blank.Command));
+                }
+                // Button 8 steps the volume down and button 9 steps it up, by 3 each.
+                var down = D.Helper_Z624GetDefaultConfig_WP10_ButtonX(8, z).Btn;
+                var up = D.Helper_Z624GetDefaultConfig_WP10_ButtonX(9, z).Btn;
+                Assert.Equal(9, down.BtnNum);
+                Assert.Equal(10, up.BtnNum);
+                Assert.True(down.Used);
+                Assert.True(up.Used);
+                Assert.Equal(1 << Group(z), down.Zones);
+                Assert.Equal(1 << Group(z), up.Zones);
+                Assert.Equal($"SEND_CMD \"set active out{o} vol down 3\"\n", down.Command[0]);
+                Assert.Equal($"SEND_CMD \"set active out{o} vol up 3\"\n", up.Command[0]);
+            }
         }
 
         [Theory]
@@ -152,48 +188,60 @@
             };
             // Button order on every tone panel is evac, alert, bell, chime.
             string[] tones = { "evac", "alert", "bell", "chime" };
-            for (int n = 0; n < 4; n++)
-            {
-                var btn = Buttons(model)(n, Z.B3).Btn;
-                Assert.Equal(n + 1, btn.BtnNum);
-                // Each button holds one script whose OFF branch sets its contact to state A and
-                // whose ON branch sets it to O.
-                Assert.Contains($"OFF: SEND_CMD \"set device contacts {tones[n]} state A\"", Assert.Single(btn.Command));
-                Assert.Contains($"ON: SEND_CMD \"set device contacts {tones[n]} state O\"", btn.Command[0]);
-            }
-            Assert.Equal("SEND_CMD \"get device contacts evac state\"\n", leds(0, Z.B3).Led.StatusRequest);
-            Assert.Equal("SEND_CMD \"get device contacts alert state\"\n", leds(1, Z.B3).Led.StatusRequest);
-            // LEDs 2 and 3 are compared as a set, so bell and chime may come in either order.
-            var rest = new[] { leds(2, Z.B3).Led.StatusRequest, leds(3, Z.B3).Led.StatusRequest };
-            Assert.Contains("SEND_CMD \"get device contacts bell state\"\n", rest);
-            Assert.Contains("SEND_CMD \"get device contacts chime state\"\n", rest);
-            // Only the evac LED's status script is checked for the slow green flash.
-            Assert.Contains("green_slow_flash", leds(0, Z.B3).Led.StatusProcess);
+            // The contact commands name no output, so the same layout must hold in every slot.
+            foreach (var z in Slots)
+            {
+                for (int n = 0; n < 4; n++)
+                {
+                    var btn = Buttons(model)(n, z).Btn;
+                    Assert.Equal(n + 1, btn.BtnNum);
+                    // Each button holds one script whose OFF branch sets its contact to state A and
+                    // whose ON branch sets it to O.
+                    Assert.Contains($"OFF: SEND_CMD \"set device contacts {tones[n]} state A\"", Assert.Single(btn.Command));
+                    Assert.Contains($"ON: SEND_CMD \"set device contacts {tones[n]} state O\"", btn.Command[0]);
+                }
+                Assert.Equal("SEND_CMD \"get device contacts evac state\"\n", leds(0, z).Led.StatusRequest);
+                Assert.Equal("SEND_CMD \"get device contacts alert state\"\n", leds(1, z).Led.StatusRequest);
+                // LEDs 2 and 3 are compared as a set, so bell and chime may come in either order.
+                var rest = new[] { leds(2, z).Led.StatusRequest, leds(3, z).Led.StatusRequest };
+                Assert.Contains("SEND_CMD \"get device contacts bell state\"\n", rest);
+                Assert.Contains("SEND_CMD \"get device contacts chime state\"\n", rest);
+                // Only the evac LED's status script is checked for the slow green flash.
+                Assert.Contains("green_slow_flash", leds(0, z).Led.StatusProcess);
+            }
         }
 
         [Fact]
         public void Z624PS_ButtonNPagesZoneNWhateverTheSlot()
         {
-            for (int n = 0; n < 4; n++)
-            {
-                // Slot D4 shows the slot is ignored: paging-station button n pages zone mask 1 <<
-                // n, e.g. button 2 pages mask 4.
-                var btn = D.Helper_Z624GetDefaultConfig_Z624PS_ButtonX(n, Z.D4).Btn;
-                Assert.Equal(1 << n, btn.Zones);
-                // The command is the single word page, chime is 0, and the matching LEDs poll
-                // nothing.
-                Assert.Equal("page", Assert.Single(btn.Command));
-                Assert.Equal(0, btn.Chime);
-                Assert.False(D.Helper_Z624GetDefaultConfig_Z624PS_LedX(n, Z.D4).Led.StatusUsed);
-            }
-            // The chime and busy builders take a number (7 here) yet return LEDs 1 and 2 with
-            // fixed device queries.
-            var chime = D.Helper_Z624GetDefaultConfig_Z624PS_LedChime(7).Led;
-            var busy = D.Helper_Z624GetDefaultConfig_Z624PS_LedBusy(7).Led;
-            Assert.Equal(1, chime.LedNum);
-            Assert.Equal("SEND_CMD \"do IsChimePlaying 0\"\n", chime.StatusRequest);
-            Assert.Equal(2, busy.LedNum);
-            Assert.Equal("SEND_CMD \"do IsPagingMessageChimeBusy 0\"\n", busy.StatusRequest);
+            // Every slot, ZZ included, must give the same layout, since the slot is ignored:
+            // paging-station button n pages zone mask 1 << n, e.g. button 2 pages mask 4.
+            foreach (var z in Enum.GetValues<Z>())
+            {
+                for (int n = 0; n < 4; n++)
+                {
+                    var btn = D.Helper_Z624GetDefaultConfig_Z624PS_ButtonX(n, z).Btn;
+                    Assert.Equal(n + 1, btn.BtnNum);
+                    Assert.Equal(1 << n, btn.Zones);
+                    // The command is the single word page, chime is 0, and the matching LEDs poll
+                    // nothing.
+                    Assert.Equal("page", Assert.Single(btn.Command));
+                    Assert.Equal(0, btn.Chime);
+                    Assert.False(D.Helper_Z624GetDefaultConfig_Z624PS_LedX(n, z).Led.StatusUsed);
+                }
+            }
+            // The chime and busy builders take a number yet return LEDs 1 and 2 with fixed device
+            // queries, whichever number is passed; 1 and 2 are tried too, so an echoed argument
+            // would show.
+            foreach (int number in new[] { 0, 1, 2, 7 })
+            {
+                var chime = D.Helper_Z624GetDefaultConfig_Z624PS_LedChime(number).Led;
+                var busy = D.Helper_Z624GetDefaultConfig_Z624PS_LedBusy(number).Led;
+                Assert.Equal(1, chime.LedNum);
+                Assert.Equal("SEND_CMD \"do IsChimePlaying 0\"\n", chime.StatusRequest);
+                Assert.Equal(2, busy.LedNum);
+                Assert.Equal("SEND_CMD \"do IsPagingMessageChimeBusy 0\"\n", busy.StatusRequest);
+            }
         }
 
         [Fact]
@@ -201,30 +249,34 @@
         {
             // Index 4 is one past the last button on the four-button models, and 10 is one past
             // WP10's ten. The WPVOL panels are reached through their ButtonX builders.
-            var buttons = new[] { "WP4R_WPVOL", "WP4S", "WP4S_EU", "WP4M", "WP4M_EU", "WP4R_EU_WPVOL_EU" }
-                .Select(m => Buttons(m)(4, Z.A1))
-                .Append(D.Helper_Z624GetDefaultConfig_WP10_ButtonX(10, Z.A1))
-                .Append(D.Helper_Z624GetDefaultConfig_Z624PS_ButtonX(4, Z.A1));
-            foreach (var b in buttons)
-            {
-                Assert.Equal(-1, b.Btn.BtnNum);
-                Assert.False(b.Btn.Used);
-                // An out-of-range record has an empty command list, not one empty string.
-                Assert.Empty(b.Btn.Command);
-            }
-            // LED indices are chosen the same way; 6 is one past WP10's six source LEDs.
-            var leds = new[]
-            {
-                D.Helper_Z624GetDefaultConfig_WP4RWPVOL_LedX(4, Z.A1), D.Helper_Z624GetDefaultConfig_WP10_LedX(6, Z.A1),
-                D.Helper_Z624GetDefaultConfig_Z624PS_LedX(4, Z.A1), D.Helper_Z624GetDefaultConfig_WP4S_LedX(4, Z.A1),
-                D.Helper_Z624GetDefaultConfig_WP4S_EU_LedX(4, Z.A1), D.Helper_Z624GetDefaultConfig_WP4M_LedX(4, Z.A1),
-                D.Helper_Z624GetDefaultConfig_WP4M_EU_LedX(4, Z.A1), D.Helper_Z624GetDefaultConfig_WP4R_EU_WPVOL_EU_LedX(4, Z.A1)
-            };
-            foreach (var l in leds)
-            {
-                // -1 marks an unset record for LEDs as for buttons, with an empty status request.
-                Assert.Equal(-1, l.Led.LedNum);
-                Assert.Equal("", l.Led.StatusRequest);
+            // The unset record must not depend on the slot, so every slot, ZZ included, is tried.
+            foreach (var z in Enum.GetValues<Z>())
+            {
+                var buttons = new[] { "WP4R_WPVOL", "WP4S", "WP4S_EU", "WP4M", "WP4M_EU", "WP4R_EU_WPVOL_EU" }
+                    .Select(m => Buttons(m)(4, z))
+                    .Append(D.Helper_Z624GetDefaultConfig_WP10_ButtonX(10, z))
+                    .Append(D.Helper_Z624GetDefaultConfig_Z624PS_ButtonX(4, z));
+                foreach (var b in buttons)
+                {
+                    Assert.Equal(-1, b.Btn.BtnNum);
+                    Assert.False(b.Btn.Used);
+                    // An out-of-range record has an empty command list, not one empty string.
+                    Assert.Empty(b.Btn.Command);
+                }
+                // LED indices are chosen the same way; 6 is one past WP10's six source LEDs.
+                var leds = new[]
+                {
+                    D.Helper_Z624GetDefaultConfig_WP4RWPVOL_LedX(4, z), D.Helper_Z624GetDefaultConfig_WP10_LedX(6, z),
+                    D.Helper_Z624GetDefaultConfig_Z624PS_LedX(4, z), D.Helper_Z624GetDefaultConfig_WP4S_LedX(4, z),
+                    D.Helper_Z624GetDefaultConfig_WP4S_EU_LedX(4, z), D.Helper_Z624GetDefaultConfig_WP4M_LedX(4, z),
+                    D.Helper_Z624GetDefaultConfig_WP4M_EU_LedX(4, z), D.Helper_Z624GetDefaultConfig_WP4R_EU_WPVOL_EU_LedX(4, z)
+                };
+                foreach (var l in leds)
+                {
+                    // -1 marks an unset record for LEDs as for buttons, with an empty status request.
+                    Assert.Equal(-1, l.Led.LedNum);
+                    Assert.Equal("", l.Led.StatusRequest);
+                }
             }
         }
 
@@ -244,17 +296,20 @@
             };
             foreach (var (model, build) in records)
             {
-                var v = build(Z.C4);
-                Assert.Equal(model, v.DeviceName);
-                Assert.Equal(model, v.ModelName);
-                // The model name must also parse as a RemoteControlEnumType member; the model
-                // string serves as the failure message.
-                Assert.True(Enum.TryParse<RemoteControlEnumType>(v.ModelName, out _), model);
-                // WallpanelIndex is the slot's enum name, here C4.
-                Assert.Equal("C4", v.WallpanelIndex);
-                // New records carry AccJSONVersion 1 and ConfigVersionNumber 0.
-                Assert.Equal(1, v.AccJSONVersion);
-                Assert.Equal(0, v.ConfigVersionNumber);
+                foreach (var z in Slots)
+                {
+                    var v = build(z);
+                    Assert.Equal(model, v.DeviceName);
+                    Assert.Equal(model, v.ModelName);
+                    // The model name must also parse as a RemoteControlEnumType member; the model
+                    // string serves as the failure message.
+                    Assert.True(Enum.TryParse<RemoteControlEnumType>(v.ModelName, out _), model);
+                    // WallpanelIndex is the slot's enum name, e.g. C4 for slot C4.
+                    Assert.Equal(z.ToString(), v.WallpanelIndex);
+                    // New records carry AccJSONVersion 1 and ConfigVersionNumber 0.
+                    Assert.Equal(1, v.AccJSONVersion);
+                    Assert.Equal(0, v.ConfigVersionNumber);
+                }
             }
         }
     }
